A mount can only have its see-through level set in one step. The ride is meant to fade out or flash as a warning when it is about to end. Today every caller would have to step the opacity by hand each frame and remember the value itself, because the animator keeps no record of it.

The mount animator should be able to do this on its own. It should ease the mount's opacity to a target over a given time, fade in or out, and flash the mount for a while before putting it back as it was. It should also report the current opacity. Setting the opacity directly must still work as it does now.

The animator already owns the mount's look. It picks clips, hands back after one-shot clips in Update, and has SetOpacity. SetOpacity clamps the value to 0..1 and writes it into the alpha of the material colour on the sprite's renderer, or on the object's own renderer when there is no sprite. Its comment says the mount fades when the ride is about to end. Nothing in the class makes that happen over time, though. SetOpacity is instantaneous, and the class does not remember the opacity it last set. A caller wanting a half-second fade has to run its own timer, keep its own copy of the starting alpha, and call SetOpacity every frame. A flashing warning needs all of that plus toggling.

Update already runs every frame for the clip hand-back, so it is the natural place to drive a time-based opacity change as well. I will keep the current opacity in a field and route every write to the material through one private helper, ApplyOpacity. That helper does exactly what SetOpacity does today: clamp, pick the renderer the same way, copy the colour, set the alpha, write it back. It also records the clamped value. The renderer choice moves into a small GetOpacityRenderer so that Awake and ApplyOpacity agree on which renderer they mean.

The opacity field starts at 1. A mount's material might be authored with a different alpha, so Awake reads the alpha of that renderer's material once, after the sprite lookup, so the field starts out true. A fade then starts from what is really on screen. Reading material does give the renderer its own material instance at Awake rather than at the first SetOpacity call. The first SetOpacity would have done that anyway, so I accept it.

For the fade I keep a start value, a target, a duration and the elapsed time. A positive fadeDuration means a fade is running. FadeTo(target, duration) clamps the target, takes the start from the current opacity, and resets elapsed. With a duration of zero or less it applies the target immediately and starts nothing, so a zero-length fade behaves like SetOpacity. FadeOut and FadeIn are short forms for targets 0 and 1, because those are the two cases a ride ending or beginning needs. Each frame, UpdateFade adds the frame time and computes t as elapsed over duration clamped to 1. It applies the linear blend between start and target, and ends the fade once t reaches 1. Clamping t means a long frame cannot overshoot the target.

Example: a mount at opacity 1 gets FadeOut(0.5). Under the current code the caller cannot ask for this at all. The nearest thing is SetOpacity(0), which makes the mount vanish in one frame. With the new lines, after 0.25 seconds t is 0.5 and the alpha is 0.5. At 0.5 seconds or later t is 1, the alpha is 0, and the fade stops. Opacity then reports 0.

The warning flash is a separate mode, because it alternates rather than easing. Blink(duration, interval, lowOpacity) stops anything running first and only then records the opacity to return to. That order matters. If a blink is already running, stopping it puts the real opacity back before I read it, so a second Blink never mistakes the dim value for the resting one. A non-positive duration or interval starts nothing, which also keeps the interval loop safe from dividing time by zero. Otherwise the mount goes straight to lowOpacity. Every interval seconds it switches between lowOpacity and the remembered value. When the remaining time runs out it is drawn at the remembered value again.

Example: at opacity 1, Blink(2, 0.25, 0.3) shows 0.3 at once, 1 after 0.25 seconds, 0.3 after 0.5 seconds, and so on. After 2 seconds it settles at 1. UpdateBlink uses a while loop to subtract the interval, so a frame longer than one interval still lands on the right phase instead of drifting.

Fade and blink are exclusive. FadeTo and Blink both call StopFade before they start, and Update runs the fade branch first and the blink branch otherwise. StopFade ends a running fade where it currently is. That is what someone interrupting a fade expects: it does not jump to the target or back to the start. A running blink is different, because stopping it halfway could leave the mount stuck dim, so StopFade puts back the opacity from before the blink. StopFade is public so a controller that ends the ride early can cancel the effect.

SetOpacity keeps its name, signature and result: the clamped value ends up in the material alpha as before. It now calls StopFade first, so an explicit set always wins over a running fade or blink. If a running fade kept going after a direct set, the direct set would be overwritten on the next frame, which would be surprising. No existing caller starts fades, so for them nothing changes. Its doc comment no longer claims the fading happens there; it says the set is immediate and cancels running effects.

I add a read-only Opacity property and an IsFading property. Opacity is true during a fade or blink too, because every write goes through ApplyOpacity. IsFading is true while a fade or a blink is running. Both let a mount controller wait for a fade-out to finish before it swaps or hides the mount, without keeping its own timer. I considered a completion callback instead. A polled flag is simpler, needs no import, and fits how the mount controllers already drive this class from outside.

Edge cases. With no lwfSprite and no renderer on the object, ApplyOpacity still records the value but writes nothing, which matches the existing null checks. The clip hand-back in Update is untouched. The fade and blink code runs after it whether or not lwfSprite exists. Fade time uses Time.deltaTime, so a paused time scale pauses fades too, which is right for an in-game effect.

A test should pin down several things. A fade from 1 to 0 over 0.5 seconds reads 0.5 at the midpoint and ends exactly at 0 with IsFading false. A zero-duration fade equals SetOpacity. SetOpacity during a fade stops it. A blink ends at the pre-blink opacity even when a second Blink is started in the middle of the first. A single long frame during a blink leaves the mount in the phase that the elapsed time implies.

@@ -4,7 +4,8 @@
 /// 坐骑动画: a mount's LWF animator. It keeps which clip the mount shows ("Run", "Jump",
 /// "Attack"...) and plays it on the mount's LWFPlayerAnimatedSprite; one-shot clips stop on their last
 /// frame, looping ones go round. The mount controllers, the pet screen and the egg hatching all
-/// drive it.
+/// drive it. It also eases or flashes the mount's opacity over time, so a ride can fade out or blink
+/// as a warning before it ends.
 /// </summary>
 public class MountScriptLWF : MonoBehaviour
 {
@@ -21,6 +22,34 @@
     private string currentClip = "Run";
     private string returnClip = null;   //一次性动画播完后回到的动画
 
+    private float opacity = 1f;         //当前透明度
+    private float fadeFrom = 1f;
+    private float fadeTarget = 1f;
+    private float fadeDuration = 0f;    //大于0时表示正在渐变
+    private float fadeElapsed = 0f;
+    private float blinkLeft = 0f;       //闪烁剩余时间
+    private float blinkInterval = 0f;
+    private float blinkTimer = 0f;
+    private float blinkLow = 0f;
+    private float blinkRestore = 1f;    //闪烁结束后恢复的透明度
+    private bool blinkDim = false;
+
+    /// <summary>
+    /// 当前透明度: the opacity the mount is drawn with right now, mid-fade or mid-blink included.
+    /// </summary>
+    public float Opacity
+    {
+        get { return opacity; }
+    }
+
+    /// <summary>
+    /// 渐变中: true while a fade or a blink is still running.
+    /// </summary>
+    public bool IsFading
+    {
+        get { return fadeDuration > 0f || blinkLeft > 0f; }
+    }
+
     void Awake()
     {
         if (lwfSprite == null)
@@ -30,6 +59,11 @@
         if (lwfSprite == null)
         {
             lwfSprite = GetComponentInChildren<LWFPlayerAnimatedSprite>();
+        }
+        Renderer r = GetOpacityRenderer();
+        if (r != null && r.material != null)
+        {
+            opacity = r.material.color.a;
         }
     }
 
@@ -42,15 +76,225 @@
             returnClip = null;
             Play(clip, true);
         }
-    }
-
-    /// <summary>
-    /// 透明度: how see-through the mount is drawn (fades when the ride is about to end).
+
+        if (fadeDuration > 0f)
+        {
+            UpdateFade(Time.deltaTime);
+        }
+        else if (blinkLeft > 0f)
+        {
+            UpdateBlink(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// 透明度: how see-through the mount is drawn, set at once. Cancels any running fade or blink.
     /// </summary>
     public void SetOpacity(float value)
     {
-        float opacity = Mathf.Clamp01(value);
-        Renderer r = lwfSprite != null ? lwfSprite.renderer : renderer;
+        StopFade();
+        ApplyOpacity(value);
+    }
+
+    /// <summary>
+    /// 渐变: eases the opacity from where it is now to target over duration seconds.
+    /// A duration of zero or less sets it at once.
+    /// </summary>
+    public void FadeTo(float target, float duration)
+    {
+        StopFade();
+        if (duration <= 0f)
+        {
+            ApplyOpacity(target);
+            return;
+        }
+        fadeFrom = opacity;
+        fadeTarget = Mathf.Clamp01(target);
+        fadeDuration = duration;
+        fadeElapsed = 0f;
+    }
+
+    public void FadeOut(float duration)
+    {
+        FadeTo(0f, duration);
+    }
+
+    public void FadeIn(float duration)
+    {
+        FadeTo(1f, duration);
+    }
+
+    /// <summary>
+    /// 闪烁: flashes the mount between its current opacity and lowOpacity, switching every interval
+    /// seconds, for duration seconds; afterwards it is drawn as it was before.
+    /// </summary>
+    public void Blink(float duration, float interval, float lowOpacity)
+    {
+        StopFade();
+        if (duration <= 0f || interval <= 0f)
+        {
+            return;
+        }
+        blinkRestore = opacity;
+        blinkLeft = duration;
+        blinkInterval = interval;
+        blinkTimer = 0f;
+        blinkLow = Mathf.Clamp01(lowOpacity);
+        blinkDim = true;
+        ApplyOpacity(blinkLow);
+    }
+
+    /// <summary>
+    /// 停止渐变: a running fade stays where it has got to; a running blink ends and the opacity is put back.
+    /// </summary>
+    public void StopFade()
+    {
+        fadeDuration = 0f;
+        fadeElapsed = 0f;
+        if (blinkLeft > 0f)
+        {
+            blinkLeft = 0f;
+            blinkDim = false;
+            ApplyOpacity(blinkRestore);
+        }
+    }
+
+    public void PlayRun()
+    {
+        Play("Run", true);
+    }
+
+    public void PlayJump()
+    {
+        Play("Jump", false);
+    }
+
+    public void PlayStartJump()
+    {
+        Play("StartJump", false);
+    }
+
+    public void PlayStartDoubleJump()
+    {
+        Play("StartDoubleJump", false);
+    }
+
+    public void PlayCrestJump()
+    {
+        Play("CrestJump", false);
+    }
+
+    public void PlayEndJump()
+    {
+        PlayOnce("EndJump", "Run");
+    }
+
+    /// <summary>
+    /// 攻击: the attack loops until StopAttack.
+    /// </summary>
+    public void PlayAttack()
+    {
+        Play("Attack", true);
+    }
+
+    /// <summary>
+    /// 单次攻击: one swing, then back to running.
+    /// </summary>
+    public void PlayAttackOnce()
+    {
+        PlayOnce("Attack", "Run");
+    }
+
+    public void StopAttack()
+    {
+        if (currentClip == "Attack")
+        {
+            returnClip = null;
+            Play("Run", true);
+        }
+    }
+
+    /// <summary>
+    /// 坦克攻击: the car drives with its gun out until CarStopAttack.
+    /// </summary>
+    public void CarAttack()
+    {
+        Play("CarAttack", true);
+    }
+
+    /// <summary>
+    /// 坦克开炮: one shot, then back to the gun-out drive.
+    /// </summary>
+    public void CarAttack_Sheel()
+    {
+        PlayOnce("CarAttackSheel", "CarAttack");
+    }
+
+    public void CarStopAttack()
+    {
+        returnClip = null;
+        Play("Run", true);
+    }
+
+    private void PlayOnce(string clip, string after)
+    {
+        Play(clip, false);
+        returnClip = after;
+    }
+
+    private void Play(string clip, bool loop)
+    {
+        currentClip = clip;
+        returnClip = null;
+        if (lwfSprite == null)
+        {
+            return;
+        }
+        lwfSprite.loop = loop;
+        lwfSprite.frameNo = 0;
+        lwfSprite.Play();
+    }
+
+    private void UpdateFade(float dt)
+    {
+        fadeElapsed += dt;
+        float t = Mathf.Clamp01(fadeElapsed / fadeDuration);
+        ApplyOpacity(Mathf.Lerp(fadeFrom, fadeTarget, t));
+        if (t >= 1f)
+        {
+            fadeDuration = 0f;
+            fadeElapsed = 0f;
+        }
+    }
+
+    private void UpdateBlink(float dt)
+    {
+        blinkLeft -= dt;
+        if (blinkLeft <= 0f)
+        {
+            blinkLeft = 0f;
+            blinkDim = false;
+            ApplyOpacity(blinkRestore);
+            return;
+        }
+        blinkTimer += dt;
+        while (blinkTimer >= blinkInterval)
+        {
+            blinkTimer -= blinkInterval;
+            blinkDim = !blinkDim;
+        }
+        ApplyOpacity(blinkDim ? blinkLow : blinkRestore);
+    }
+
+    private Renderer GetOpacityRenderer()
+    {
+        return lwfSprite != null ? lwfSprite.renderer : renderer;
+    }
+
+    private void ApplyOpacity(float value)
+    {
+        opacity = Mathf.Clamp01(value);
+        Renderer r = GetOpacityRenderer();
         if (r != null && r.material != null)
         {
             Color c = r.material.color;
@@ -58,100 +302,4 @@
             r.material.color = c;
         }
     }
-
-    public void PlayRun()
-    {
-        Play("Run", true);
-    }
-
-    public void PlayJump()
-    {
-        Play("Jump", false);
-    }
-
-    public void PlayStartJump()
-    {
-        Play("StartJump", false);
-    }
-
-    public void PlayStartDoubleJump()
-    {
-        Play("StartDoubleJump", false);
-    }
-
-    public void PlayCrestJump()
-    {
-        Play("CrestJump", false);
-    }
-
-    public void PlayEndJump()
-    {
-        PlayOnce("EndJump", "Run");
-    }
-
-    /// <summary>
-    /// 攻击: the attack loops until StopAttack.
-    /// </summary>
-    public void PlayAttack()
-    {
-        Play("Attack", true);
-    }
-
-    /// <summary>
-    /// 单次攻击: one swing, then back to running.
-    /// </summary>
-    public void PlayAttackOnce()
-    {
-        PlayOnce("Attack", "Run");
-    }
-
-    public void StopAttack()
-    {
-        if (currentClip == "Attack")
-        {
-            returnClip = null;
-            Play("Run", true);
-        }
-    }
-
-    /// <summary>
-    /// 坦克攻击: the car drives with its gun out until CarStopAttack.
-    /// </summary>
-    public void CarAttack()
-    {
-        Play("CarAttack", true);
-    }
-
-    /// <summary>
-    /// 坦克开炮: one shot, then back to the gun-out drive.
-    /// </summary>
-    public void CarAttack_Sheel()
-    {
-        PlayOnce("CarAttackSheel", "CarAttack");
-    }
-
-    public void CarStopAttack()
-    {
-        returnClip = null;
-        Play("Run", true);
-    }
-
-    private void PlayOnce(string clip, string after)
-    {
-        Play(clip, false);
-        returnClip = after;
-    }
-
-    private void Play(string clip, bool loop)
-    {
-        currentClip = clip;
-        returnClip = null;
-        if (lwfSprite == null)
-        {
-            return;
-        }
-        lwfSprite.loop = loop;
-        lwfSprite.frameNo = 0;
-        lwfSprite.Play();
-    }
 }
